The request preview always decodes the body as UTF-8, whatever the message's Content-Type says. If the writer is set up with another charset, such as iso-8859-1, any non-ASCII character comes back garbled in the preview. The preview should decode the body with the charset named in Content-Type. It should fall back to UTF-8 when no charset is given or the named one is unknown.

Today `GetQuery` creates a `UTF8Encoding` and decodes the whole in-memory body with it. It never looks at the headers the writer put into `RequestHeaders`. The OData writers encode the body in the charset carried by the Content-Type header, so UTF-8 and the writer's charset can differ. When they do, the preview no longer shows what would go over the wire. This is a preview class, so a faithful rendering of the body is its whole job, and the charset is already available through `GetHeader`.

I want a small private helper that reads `GetHeader("Content-Type")`. It splits the value on ';' and looks for a parameter whose name, trimmed, equals "charset" ignoring case. It strips surrounding whitespace and double quotes from the value and passes it to `Encoding.GetEncoding`. `GetQuery` then decodes with whatever that helper returns. I prefer this to letting callers pass an encoding into `GetQuery`. The message already holds the authoritative answer, and callers cannot know what the writer chose. Parsing with `System.Net.Mime.ContentType` would also work, but it needs a new dependency, and it throws on media types with parameters it dislikes. A plain split stays within `System` and `System.Text`, which the file already imports.

For fallbacks: if the header is missing, `GetHeader` returns null and the helper returns a new `UTF8Encoding`, just as `GetQuery` does today. The same happens when no charset parameter is present. If the charset name is empty or unknown, `Encoding.GetEncoding(string)` throws `ArgumentException`. I catch it and fall back to UTF-8, because a preview should not fail over a label it cannot resolve. Code-page charsets like windows-1252 probably need a registered encoding provider on newer runtimes, so they would also take the fallback there. Header-name lookup is already case-insensitive through the dictionary's `OrdinalIgnoreCase` comparer, so "content-type" is found as well. Nothing else in `GetQuery` changes: the rewind, the checked length, the read and the close stay as they are. The doc comment saying bytes are decoded as UTF-8 becomes false and has to be reworded.

An example: Content-Type is "application/json;odata=minimalmetadata;charset=iso-8859-1" and the body holds the single byte 0xE9 for "é". Right now UTF-8 sees an invalid lone byte and the preview shows U+FFFD. With the change, ISO-8859-1 maps 0xE9 to "é". With Content-Type "application/json;charset=\"utf-8\"" or no Content-Type at all, the result is exactly today's UTF-8 decoding.

Tests should cover four cases: a Latin-1 charset decodes non-ASCII bytes correctly; a quoted charset and a parameter name in different casing are both recognised; an unknown charset such as "charset=nope" falls back to UTF-8 without throwing; and a message with no Content-Type header gives the same string as before.

@@ -62,6 +62,33 @@
 			return headerValue;
 		}
 
+		// Picks the charset named in the Content-Type header, falling back to UTF-8 when the header
+		// is absent, names no charset, or names one this platform does not know.
+		private Encoding GetBodyEncoding()
+		{
+			string contentType = GetHeader("Content-Type");
+			if (contentType != null)
+			{
+				foreach (string parameter in contentType.Split(';'))
+				{
+					string[] parts = parameter.Split(new char[] { '=' }, 2);
+					if (parts.Length == 2 && parts[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+					{
+						string charset = parts[1].Trim().Trim('"');
+						try
+						{
+							return Encoding.GetEncoding(charset);
+						}
+						catch (ArgumentException)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return new UTF8Encoding();
+		}
+
 		string Microsoft.Data.OData.IODataRequestMessage.GetHeader(string headerName)
 		{
 			return this.GetHeader(headerName);
@@ -95,11 +122,12 @@
 
 		/// <summary>
 		/// Reads the whole body from the start, then closes the stream, so the message cannot be
-		/// written or queried again after this call. Bytes are decoded as UTF-8.
+		/// written or queried again after this call. Bytes are decoded with the charset named in
+		/// the Content-Type header, or as UTF-8 when none is named or it is unknown.
 		/// </summary>
 		internal string GetQuery()
 		{
-			UTF8Encoding encoder = new UTF8Encoding();
+			Encoding encoder = GetBodyEncoding();
 			// The checked cast throws OverflowException if the body exceeds int.MaxValue bytes.
 			byte[] bytes = new byte[checked((int)RequestStream.Length)];
 			// The writer leaves the position at the end, so it must be rewound before reading.
